Converting a declared-report filing stops at the first problem it finds. A missing budget subject or allocation ratio on one item hides every other item's problems, and each report's appender check only runs inside the conversion loop. So users fix one item, convert again, and hit the next error. A failing appender check can also come after earlier items have already been renumbered. Conversion should check every item first and report all problems together in one error, before it changes anything. Callers should also be able to get that full list without converting.

Today ConvertToDataSet starts with a private Validate, which only forwards to ValidateYSKM. That method walks the result items and throws a CustomDefaultException on the first item whose taxItem lacks YSKM_DM or YSFPBL_DM. Only when every item passes does the main loop begin. For each item in turn the loop sets the appender's lookup tables through TaxFilingAppenderFactory.SetAppendTable, calls the appender's own Validate, overwrites SBXH with the position and calls Append. Validation is therefore split in two phases, and both stop at the first failure.

That shape causes the problem. Take a filing with two items. The first has ZSXM_DM "01", ZSPM_DM "0101" and no YSKM_DM. The second belongs to a report whose appender check fails. The present code throws "税种01 税目0101 的预算科目不能为空" and says nothing about the second item. After the user fixes the first item, a second conversion reaches the loop and fails on the appender. By then the first item has already been given SBXH "01". The user needs two round trips to learn about two problems. With more items and reports this grows.

What I want is one check over the whole filing that collects messages instead of throwing. ConvertToDataSet runs it first and throws a single CustomDefaultException that carries every message, one per line, before it sets any SBXH or appends anything. For the same two items the new code throws a single exception whose message is the budget-subject line for "01"/"0101" followed, on the next line, by the second appender's own message.

The single-error case must not change. If only one problem exists, the joined message is exactly that message, because string.Join with one element adds no separator. A caller that shows or compares the text of the one error it gets today keeps getting the same text. The exception type is still CustomDefaultException, so existing catch blocks still work.

I also want the check reachable without converting. A screen can then list every problem before the user commits to producing the DataSet. The public GetValidationErrors method takes the same dsAppendInfo as ConvertToDataSet, because the appender checks need their lookup tables. It returns a List<string>, which is empty when the filing is clean. List<string> is already available through System.Collections.Generic, which the file imports. ConvertToDataSet goes through the private Validate, now Validate(dsAppendInfo), which calls GetValidationErrors and throws when the list is not empty. Both paths then apply the same rules.

Inside GetValidationErrors I check item by item, not in two passes over the whole list. For each item the budget checks come first, then SetAppendTable and the appender's Validate. So the messages for one item sit together, and items appear in filing order. That is easier to read than all budget errors followed by all appender errors. The budget checks no longer stop after YSKM_DM: an item lacking both YSKM_DM and YSFPBL_DM yields both messages. The message texts are the existing format strings, unchanged.

To collect appender failures I wrap the appender's Validate in a try block and catch only CustomDefaultException, adding its Message to the list. The appenders probably report rule violations with that same exception type, since it is the one this code uses for its own checks. That still has to be confirmed appender by appender. Any other exception, such as a null reference inside an appender, still propagates as it does today. I do not want to turn programming errors into user-facing validation text. There is one shift in timing: such an exception now surfaces during the check, before any item is numbered or appended, not partway through the loop.

I considered an alternative that keeps ValidateYSKM throwing and only catches appender failures inside the conversion loop. It would still leave the two phases, so a budget error would hide appender errors. It would also still number and append items before knowing whether the filing is valid. Another option is to collect errors inside the existing loop and throw after it. That would leave half-renumbered SBXH values on the live filing returned by GetResult, and it would run Append on items of a filing that is about to be rejected. Checking everything up front avoids both.

With the check moved out, the loop in ConvertToDataSet only renumbers and appends. It no longer calls SetAppendTable, because GetValidationErrors has already set the tables from the same dsAppendInfo for every item. The comment explaining why tables are set before validation moves to the method that now does it. The comment promising a throw on the first missing YSKM_DM or YSFPBL_DM becomes false, so it has to be rewritten. The file header describes ConvertToDataSet as "validates, numbers and appends every item", and I extend it to mention the all-at-once check. The GetResult summary says the returned filing includes the SBXH values set by ConvertToDataSet. That is now true only after a conversion that passed validation, so I qualify it.

Several edge cases need care. An empty filing yields an empty list, so ConvertToDataSet behaves as before and builds the SB_SBZS table with no item rows. SetAppendTable now runs for every item even when an earlier item has a budget error. Before, it was never reached in that case. That should be harmless, because it only attaches lookup tables. Calling GetValidationErrors and then ConvertToDataSet runs the appender checks twice, which is acceptable for a validation step. Removing items with RemoveWithReportID between the two calls is also fine, because the check always walks the current list.

The rest of ConvertToDataSet stays as it is. SBXH numbering, the conversion of the filing into the SB_SBZS table after the loop, and the derate merge through AddDerate all run only after validation has passed. Apart from the exception message, nothing about a successful conversion changes.

Tests should pin several things down. A filing with one missing YSKM_DM still throws exactly the old message text. A filing with one item missing both codes yields two messages, in YSKM_DM then YSFPBL_DM order. Two bad items, one with a budget error and one whose appender fails, produce a single exception listing both, in item order, separated by Environment.NewLine. After a failed conversion, every item's SBXH is unchanged from before the call. GetValidationErrors on a clean filing returns an empty list, and ConvertToDataSet then produces the same DataSet it does today. An appender throwing something other than CustomDefaultException still propagates that exception unchanged.

@@ -3,8 +3,10 @@
  * constructor loads a normal filing from TaxFilingFacade as the source, whose taxpayer seeds an
  * empty result filing, and prepares a derate facade from the DERATE table. Items are then added
  * per report with an appender from TaxFilingAppenderFactory, can be removed by report ID, and
- * ConvertToDataSet validates, numbers and appends every item before adding the filing and any
- * derate payment under SB_SBZS.
+ * can be checked with GetValidationErrors, which lists every problem of every item at once.
+ * ConvertToDataSet runs the same check and throws one exception carrying all the messages before
+ * touching any item; only then does it number and append every item before adding the filing
+ * and any derate payment under SB_SBZS.
  */
 using System;
 using System.Collections;
@@ -103,15 +105,13 @@
 
         public DataSet ConvertToDataSet(DataSet dsAppendInfo)
         {
-            // Throws on the first item missing YSKM_DM or YSFPBL_DM before any table is built.
-            Validate();
+            // Checks every item, including each appender with its lookup tables from
+            // dsAppendInfo, and throws once with all problems before any item is renumbered or
+            // any table is built.
+            Validate(dsAppendInfo);
             DataSet ds = new DataSet();
             for (int i = 0; i < _taxFiling.TaxFilingItems.Count; i++)
             {
-                // Lookup tables are set before Validate, because the JAFDC and 2357 appenders
-                // check against them.
-                TaxFilingAppenderFactory.SetAppendTable(_taxFiling.TaxFilingItems[i].Appender, dsAppendInfo);
-                _taxFiling.TaxFilingItems[i].Appender.Validate();
                 // SBXH is reassigned by position before Append reads it: the first item gets "01",
                 // the twelfth "12", the hundredth "100".
                 _taxFiling.TaxFilingItems[i].SBXH = (i + 1).ToString("00");
@@ -152,30 +152,74 @@
             return null;
         }
 
-        private void Validate()
-        {
-            ValidateYSKM();
-        }
-
-        private void ValidateYSKM()
-        {
+        /// <summary>
+        /// Throws one CustomDefaultException whose message is every validation message joined
+        /// by Environment.NewLine; a single problem gives exactly that problem's message.
+        /// </summary>
+        private void Validate(DataSet dsAppendInfo)
+        {
+            List<string> errors = GetValidationErrors(dsAppendInfo);
+            if (errors.Count > 0)
+            {
+                throw new CustomDefaultException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks every result item without building any table or renumbering anything, and
+        /// returns all problems found, grouped by item in filing order. An empty list means
+        /// ConvertToDataSet will not stop on validation. The lookup tables from dsAppendInfo are
+        /// set on each appender first, because the JAFDC and 2357 appenders check against them.
+        /// </summary>
+        public List<string> GetValidationErrors(DataSet dsAppendInfo)
+        {
+            List<string> errors = new List<string>();
             for (int i = 0; i < _taxFiling.TaxFilingItems.Count; i++)
             {
-                TaxItem tempTaxItem = _taxFiling.TaxFilingItems[i].taxItem;
-                if (!ValueValidator.ValueIsNotNull(tempTaxItem.YSKM_DM))
-                {
-                    // The message names the item's ZSXM_DM and ZSPM_DM.
-                    throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的预算科目不能为空", tempTaxItem.ZSXM_DM, tempTaxItem.ZSPM_DM));
-                }
-                if (!ValueValidator.ValueIsNotNull(tempTaxItem.YSFPBL_DM))
-                {
-                    throw new CustomDefaultException(string.Format("税种{0} 税目{1} 的预算分配比例不能为空", tempTaxItem.ZSXM_DM, tempTaxItem.ZSPM_DM));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live result filing, including the SBXH values set by ConvertToDataSet.
+                TaxFilingItem tempTaxFilingItem = _taxFiling.TaxFilingItems[i];
+                CollectYSKMErrors(tempTaxFilingItem.taxItem, errors);
+                CollectAppenderErrors(tempTaxFilingItem, dsAppendInfo, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for a missing YSKM_DM and one for a missing YSFPBL_DM; an item lacking
+        /// both yields both messages.
+        /// </summary>
+        private void CollectYSKMErrors(TaxItem tempTaxItem, List<string> errors)
+        {
+            if (!ValueValidator.ValueIsNotNull(tempTaxItem.YSKM_DM))
+            {
+                // The message names the item's ZSXM_DM and ZSPM_DM.
+                errors.Add(string.Format("税种{0} 税目{1} 的预算科目不能为空", tempTaxItem.ZSXM_DM, tempTaxItem.ZSPM_DM));
+            }
+            if (!ValueValidator.ValueIsNotNull(tempTaxItem.YSFPBL_DM))
+            {
+                errors.Add(string.Format("税种{0} 税目{1} 的预算分配比例不能为空", tempTaxItem.ZSXM_DM, tempTaxItem.ZSPM_DM));
+            }
+        }
+
+        /// <summary>
+        /// Sets the appender's lookup tables and runs its own check; a CustomDefaultException it
+        /// throws becomes a message, any other exception still propagates.
+        /// </summary>
+        private void CollectAppenderErrors(TaxFilingItem tempTaxFilingItem, DataSet dsAppendInfo, List<string> errors)
+        {
+            TaxFilingAppenderFactory.SetAppendTable(tempTaxFilingItem.Appender, dsAppendInfo);
+            try
+            {
+                tempTaxFilingItem.Appender.Validate();
+            }
+            catch (CustomDefaultException ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live result filing, including the SBXH values set by a ConvertToDataSet
+        /// call that passed validation; a failed validation leaves SBXH untouched.
         /// </summary>
         public TaxFiling GetResult()
         {
